The lightning power-up strikes every matching piece, but only the nearest target gets a drawn bolt. The remaining pieces are hit one after another with nothing showing that the charge travels from one to the next, so the ripple reads as unrelated flashes.

Lightning should visibly jump across the board: as each further piece is struck, a bolt should reach it from the closest piece whose strike comes earlier. On crowded boards these extra bolts should stop after the dozen nearest targets. The order and timing of strikes, the scoring and the moment the power-up finishes must stay the same.

The targets are sorted by distance from the tap and struck one by one, with 0.03 seconds between strikes. The only branching bolt is the one above the nearest target. For every later target the loop schedules AddCellWithLightning at its own time and nothing more, so no bolt connects one struck cell to another. The spreading order is already there, but the player can only infer it from the timing.

Most of what I need exists. CreateBranchLightning takes two positions and puts the new object into _branchesObj, so it can join two cells as easily as it draws the bolt from above. The worker already runs delayed actions through AddParalelAction. What is missing is a decision about where each bolt starts, and a second delayed action that draws it at the moment of the strike.

For the starting point I considered the tapped position and the previously struck cell. Drawing everything from the tap gives a star of long lines that cross the same cells again and again. Following the strike order is worse, because two successive targets can lie on opposite sides of the tap, and the bolt would zigzag across the middle. Choosing the closest target among those earlier in the order gives short links that branch outwards. Since the list is sorted before the loop, every candidate source has its strike scheduled before the target's own, so a bolt never leaves a cell whose turn has not come.

Take three targets in one row, at columns 2, 3 and 5, with the tap on column 2. They are struck in that order. Today the player sees one bolt, above column 2, and then bare strikes on the other two. With the new lines, column 3 gets an arc from column 2 together with its strike. Column 5, struck 0.03 seconds later, compares a distance of 3 to column 2 with a distance of 2 to column 3, and its arc comes from column 3. That makes three bolts in all.

Each arc instantiates an object, and a board full of one colour could ask for dozens at nearly the same time. I therefore stop at MAX_ARCS, which is 12. With fifteen targets, indices 1 to 12 get an arc and indices 13 and 14 are struck without one, which leaves thirteen bolts counting the one from above. The nearest targets are the ones that keep their arcs, and that is where the player is looking. The number is a judgement about clutter and cost, so it sits in a named constant that is easy to tune. With a single target, index 0 is skipped and nothing new is drawn.

I read both positions when the arc is scheduled, not when it is drawn. By the time a later strike falls, its source cell has already been struck, and I do not want the drawing to depend on what happened to it since. The delayed action then carries only two vectors. When several earlier targets are equally close, the strict comparison keeps the one that comes first in the order, so the choice is settled for any given order.

The arc is a separate action with the same time as its strike. Nothing in the strike call changes, time still grows by 0.03 per target, and _endTime is still computed from it as before. The state that highlights cells before the tap calls the static GetCells, which I leave alone. The arcs go into the same list as the existing bolt, so they should be drawn and destroyed along with it; it still has to be checked that an arc looks right over such short distances.

A test should pin down the number of bolts for one, three and fifteen targets: 1, 3 and 13. It should also check that column 5 in the row above is linked to column 3 and not to column 2, and that the completion time for a given number of targets is unchanged. The opening comment of the file mentions only the bolt above the nearest target, so it has to mention the arcs as well.

@@ -2,7 +2,8 @@
  * Strikes every piece of the tapped colour in the active area. Start collects targets with
  * GetCells, keeps those in the current area, sorts them by distance from the tap, and schedules
  * one strike per cell, 0.03 seconds apart, on the private worker. It also draws a branching bolt
- * above the nearest target. Each strike either blows a glowing chip at once or keeps the cell in
+ * above the nearest target, and arcs that reach the next nearest targets from the closest target
+ * struck before them. Each strike either blows a glowing chip at once or keeps the cell in
  * _cells, and End reports all kept cells as one match. Update runs the bolts and the worker and
  * completes the power-up one second after the last strike.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     float _endTime = 5;
 
+    /// <summary>
+    /// Most arcs drawn between targets in one power-up. Targets further down the strike order are
+    /// struck without an arc.
+    /// </summary>
+    const int MAX_ARCS = 12;
+
     ZActionWorker _worker = new ZActionWorker();
     /// <summary>
     /// Struck cells that End unlocks, reports as matched and refills.
@@ -50,6 +57,36 @@
         branch.Initialize(pos1, pos2, _boltPrefab);
 
         _branchesObj.Add(obj);
+    }
+
+    /// <summary>
+    /// Schedules an arc that reaches targets[index] at the given time. It starts from the closest
+    /// target earlier in the strike order; among equally close ones the earliest wins. The index
+    /// must be above zero.
+    /// </summary>
+    private void ScheduleArc(List<Cell> targets, int index, float time)
+    {
+        Cell target = targets[index];
+        Cell source = targets[0];
+        float minDistance = source.BoardPos.DistanceTo(target.BoardPos);
+
+        for (int i = 1; i < index; i++)
+        {
+            float distance = targets[i].BoardPos.DistanceTo(target.BoardPos);
+
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                source = targets[i];
+            }
+        }
+
+        // Positions are read now, so the arc does not depend on what its source became after its
+        // own strike.
+        Vector3 pos1 = source.transform.position;
+        Vector3 pos2 = target.transform.position;
+
+        _worker.AddParalelAction(new ExecuteAction(() => CreateBranchLightning(pos1, pos2), time));
     }
 
     public override void Start()
@@ -106,6 +143,12 @@
             {
                 AddCellWithLightning(cell);
             }, time));
+
+            // The nearest target has the bolt from above, so arcs begin with the second one.
+            if (i > 0 && i <= MAX_ARCS)
+            {
+                ScheduleArc(cells2, i, time);
+            }
 
             time += 0.03f;
         }
